Visit detail records can only be inserted, updated or deleted one at a time through the business class. Anyone saving several visits at once has to write their own loop and keep track of which returned string belongs to which record. We want to hand over a group of visit records in one call for each of the three write operations, and get back the string for every record in the order given. An exception must still reach the caller and must stop the remaining records. Existing single-record calls must behave exactly as they do now.

The class forwards one visit detail record per call. The insert, update and delete methods each accept a single BE_MNT_AMC_VISIT_DETAILS and return a single string, so a caller with several visits to store must loop and pair each string with its record by hand. Visits are probably entered in groups often enough for that loop to turn up in more than one place. The loop belongs here, next to the write operations it repeats.

The first decision is whether a group should share one DAL object. The file comment says each method stores its DAL object in a class field, calls through it inside try, and clears it in finally, and the opening lines of the update and delete methods show a fresh DAL_MNT_AMC_VISIT_DETAILS for every call. Nothing here tells me the DAL tolerates several writes on one object; it might hold command parameters from the previous call. I don't want a feature that rests on that guess, so each record gets its own DAL object, exactly as it does when a caller loops today.

The simplest way to guarantee that is to have the group methods call the existing single-record methods. MNT_AMC_VISIT_DETAILSInsertList calls MNT_AMC_VISIT_DETAILSInsert for each record, and the update and delete counterparts do the same with theirs. The try, catch and finally handling then stays in one place per operation, and the group methods need none of their own. Copying the whole block into three more methods would match the look of the file but would bring three more places to keep in step.

The shared field is another argument for this. All methods of one instance use the same objDAL_MNT_AMC_VISIT_DETAILS, and each call resets it to null at the end. If a group method held that field across its loop and the incoming sequence were lazy, producing records by calling a select on the same instance, the select would null the field in the middle of the run. Since the group methods never touch the field directly, and every inner call assigns it afresh, that situation is harmless. This lets me accept IEnumerable of the record type, so arrays and lists both work.

Take three records A, B and C, and suppose the DAL returns "1", "2" and "3" for them. Under the present lines the caller makes three calls to MNT_AMC_VISIT_DETAILSInsert, receives three separate strings, and must collect them itself. With the new method one call taking A, B and C returns a list holding "1", "2", "3", where position 0 belongs to A and position 2 to C. I don't interpret the strings. If the DAL signals a problem through its text and not through an exception, that text lands in the list at the record's position and the loop carries on.

Exceptions are different. If B raises one, the single-record method rethrows it, the loop ends, and C is never sent. A has already gone to the DAL, and its string is lost to the caller because no list is returned. I considered collecting exceptions and continuing, but the file comment promises that callers see every exception the DAL raises, and hiding one in a result would break that promise. Nor do I wrap the group in a transaction: whether the DAL would take part in one has to be checked there, and a half-working guarantee is worse than a clear statement. The summary on the insert variant therefore says that earlier records have already been sent.

An empty sequence gives an empty list and makes no DAL call. A null sequence fails in the foreach with a NullReferenceException, before any record is sent. I use separate names ending in List, not overloads of the existing ones, so a present call that passes a literal null cannot become ambiguous at compile time. The existing signatures stay untouched.

Two comments would become false if left alone. The one at the top says each method stores its DAL object in the field, and the one on the field says each method assigns it at its start and resets it. Both have to be narrowed to the methods that take one record, with a word on how the List methods reach the DAL. The return type also needs System.Collections.Generic.

A test should pin down the order and number of the strings for several records, an empty result for an empty sequence, and that an exception on the second of three records reaches the caller with the third never sent. It should cover insert, update and delete separately, because the easiest slip in three near-identical loops is one that calls the wrong operation.

@@ -1,10 +1,12 @@
 /*
  * Forwards AMC visit detail records to DAL_MNT_AMC_VISIT_DETAILS and returns its string or DataSet
- * result. Each method stores its DAL object in a class field, calls through that field inside try,
- * and clears it in finally. The catch block only rethrows, so callers still see every exception
- * the DAL raises.
+ * result. Each method that takes one record stores its DAL object in a class field, calls through
+ * that field inside try, and clears it in finally. The catch block only rethrows, so callers still
+ * see every exception the DAL raises. The List methods pass several records through those methods
+ * one at a time and return the strings in the same order.
  */
 using System;
+using System.Collections.Generic;
 using ERPApp.BE;
 using ERPApp.DAL;
 using System.Data;
@@ -12,8 +14,9 @@
 namespace ERPApp.BAL {
     public class BS_MNT_AMC_VISIT_DETAILS {
         /// <summary>
-        /// Each method assigns this field at its start and resets it to null in its finally block,
-        /// so the field holds no DAL object between calls. All methods of one instance share it.
+        /// Each method that takes one record assigns this field at its start and resets it to null in
+        /// its finally block, so the field holds no DAL object between calls. The List methods only
+        /// reach it through those methods. All methods of one instance share it.
         /// </summary>
         DAL_MNT_AMC_VISIT_DETAILS objDAL_MNT_AMC_VISIT_DETAILS = null;
         /// <summary>
@@ -33,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the records one at a time and returns the DAL's string for each, in the order given.
+        /// An exception ends the run: the records before it have already been sent to the DAL, and the
+        /// ones after it are not sent.
+        /// </summary>
+        public List<string> MNT_AMC_VISIT_DETAILSInsertList(IEnumerable<BE_MNT_AMC_VISIT_DETAILS> lstBE_MNT_AMC_VISIT_DETAILS) {
+            List<string> lstResult = new List<string>();
+            foreach (BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS in lstBE_MNT_AMC_VISIT_DETAILS) {
+                lstResult.Add(MNT_AMC_VISIT_DETAILSInsert(objBE_MNT_AMC_VISIT_DETAILS));
+            }
+            return lstResult;
+        }
+
         public string MNT_AMC_VISIT_DETAILSUpdate(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS) {
             objDAL_MNT_AMC_VISIT_DETAILS = new DAL_MNT_AMC_VISIT_DETAILS();
             try {
@@ -44,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the records one at a time and returns the DAL's string for each, in the order given.
+        /// An exception ends the run in the same way as in MNT_AMC_VISIT_DETAILSInsertList.
+        /// </summary>
+        public List<string> MNT_AMC_VISIT_DETAILSUpdateList(IEnumerable<BE_MNT_AMC_VISIT_DETAILS> lstBE_MNT_AMC_VISIT_DETAILS) {
+            List<string> lstResult = new List<string>();
+            foreach (BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS in lstBE_MNT_AMC_VISIT_DETAILS) {
+                lstResult.Add(MNT_AMC_VISIT_DETAILSUpdate(objBE_MNT_AMC_VISIT_DETAILS));
+            }
+            return lstResult;
+        }
+
         public string MNT_AMC_VISIT_DETAILSDelete(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS) {
             objDAL_MNT_AMC_VISIT_DETAILS = new DAL_MNT_AMC_VISIT_DETAILS();
             try {
@@ -53,6 +81,18 @@
             } finally {
                 objDAL_MNT_AMC_VISIT_DETAILS = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the records one at a time and returns the DAL's string for each, in the order given.
+        /// An exception ends the run in the same way as in MNT_AMC_VISIT_DETAILSInsertList.
+        /// </summary>
+        public List<string> MNT_AMC_VISIT_DETAILSDeleteList(IEnumerable<BE_MNT_AMC_VISIT_DETAILS> lstBE_MNT_AMC_VISIT_DETAILS) {
+            List<string> lstResult = new List<string>();
+            foreach (BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS in lstBE_MNT_AMC_VISIT_DETAILS) {
+                lstResult.Add(MNT_AMC_VISIT_DETAILSDelete(objBE_MNT_AMC_VISIT_DETAILS));
+            }
+            return lstResult;
         }
 
         public DataSet MNT_AMC_VISIT_DETAILSSelect(BE_MNT_AMC_VISIT_DETAILS objBE_MNT_AMC_VISIT_DETAILS) {
